The login session expires after ExpiryDays, but callers can only ask whether it has already expired. There is no way to learn how many days are left, so the app cannot warn the user ahead of time. Provide the remaining whole days, consistent with the existing expiry check.

Today CheckExpiried subtracts the stored login time from HttpWrapper.LastTimeSpan and compares the result's TotalDays with ExpiryDays. That answer is only yes or no. A screen that wants to say "your login expires in 3 days" would have to repeat this subtraction itself. GetLastTime and CheckLastLoginTime are not public, so it cannot even do that from outside.

I'll move the elapsed-days computation into a small private helper next to GetLastTime and have CheckExpiried use it. Its result stays exactly what it is now. A new public GetRemainingLoginDays then builds on the same helper, so both methods measure time the same way, from LastTimeSpan and not the device clock. I considered having callers work with a TimeSpan, but whole days are what a warning needs, and an int keeps the rounding rule in one place instead of in every caller.

Rounding and bounds need care so the two methods agree. CheckExpiried treats "more than ExpiryDays" as expired, so exactly 30 elapsed days are not expired. I round the remainder up. With ExpiryDays at 30, 29.5 elapsed days give Math.Ceiling(0.5), which is 1. Exactly 30 give 0 while CheckExpiried still returns false. 30.5 give Math.Ceiling(-0.5), which is clamped to 0, and CheckExpiried returns true. So 0 means "expires today or already expired", and a caller who needs to tell those apart still has CheckExpiried. If LastTimeSpan is earlier than the stored time, the elapsed value is negative. The result is capped at ExpiryDays so it never claims more than a full period. With no stored login time, CheckExpiried returns false, and to match it the new method returns ExpiryDays, meaning the period has not started.

Nothing else changes. CheckExpiried's callers get the same booleans, and no PlayerPrefs keys or formats are touched. A test should pin elapsed values of 29.5, 30 and 30.5 days to 1, 0 and 0, a missing LastLoginTime key to ExpiryDays, and CheckExpiried unchanged at the 30 and 30.5 boundaries.

@@ -706,6 +706,15 @@
             return dateTime;
         }
 
+        /// <summary>
+        /// Days from the stored login time to HttpWrapper.LastTimeSpan. Only meaningful when
+        /// CheckLastLoginTime is true.
+        /// </summary>
+        static double GetDaysSinceLastLogin()
+        {
+            return (Singleton<HttpWrapper>.getSingleton().LastTimeSpan - GetLastTime()).TotalDays;
+        }
+
         public static Boolean CheckUserIsRegisted()
         {
             // All four stored values must be present and non-empty. The checks stop at the first
@@ -740,8 +749,20 @@
             // Elapsed time is measured from HttpWrapper.LastTimeSpan, not the device clock. With
             // ExpiryDays at 30, a gap of 30.5 days counts as expired and a gap of exactly 30 days
             // does not.
-            var timespan = Singleton<HttpWrapper>.getSingleton().LastTimeSpan - GetLastTime();
-            return timespan.TotalDays > ExpiryDays;
+            return GetDaysSinceLastLogin() > ExpiryDays;
+        }
+
+        public static int GetRemainingLoginDays()
+        {
+            // No stored login time means the period has not started, matching CheckExpiried.
+            if (!CheckLastLoginTime())
+            {
+                return ExpiryDays;
+            }
+            // Rounded up, so 29.5 elapsed days leave 1 and exactly 30 leave 0 while CheckExpiried
+            // still returns false. The result is kept within 0 and ExpiryDays.
+            double remaining = Math.Ceiling(ExpiryDays - GetDaysSinceLastLogin());
+            return (int)Math.Max(0, Math.Min(ExpiryDays, remaining));
         }
         #endregion
         #region 用户统一uuid
